The work-team import gives no control over when a link starts. A new link always begins now and a change of supervisor always begins tomorrow, so a planned move has to be loaded on the day before it.

Let a record carry its start date in the third column, as dd/MM/yyyy or yyyy-MM-dd, when option value 2 is set in Opciones. An empty date keeps today's defaults. Reject unreadable dates, a structure without that column, a date on a "D" record, and a supervisor change not dated after today. The old link still closes at import. Imports without the option must behave as they do now.

The start date of a link is fixed by the code today. When CargarEquipoTrabajo returns null, FECHAINICIAL is DateTime.Now; when it returns a link, the new one gets DateTime.Now.AddDays(1). Nothing in the record can influence either value, because action "I" hands only arrTmp[0] and arrTmp[1] to GestionarEquipoTrabajo.

That makes the day of the import part of the data. Someone who knows that an employee changes supervisor on the first of next month has to hold the file back until the day before. Likewise, an employee whose first link began last week can only be recorded as starting at the moment the file is loaded.

The record already has room for the answer. Every field goes through ValidarxEstrucXML2 in the loop, whatever its position, and anything past the second is then dropped. Reading a third field as the start date fits that shape and needs no new input channel.

The risk is in files that already have a third column. Today its content is validated and then ignored, so somebody may well carry a name or a remark there. If I simply started reading the third field as a date, those files would fail. The import therefore has to be told that the column means a date, and Opciones is the natural place, since it is already a set of bits and bit 1 already gates this action. I take value 2 for the new meaning, so a caller sends 3 to import with dates. Whether any caller already sends that bit for a reason of its own still has to be checked; this action tests only bit 1, so such a caller would have had no effect from it so far.

Value 2 without bit 1 should write nothing, as any value without bit 1 does now. Keeping the new test inside the existing gate gives that for free.

With the option on and a record of only two fields, there is no date column at all. Treating that as an empty date would hide a configuration mistake, since every row would quietly get the default. I prefer to throw, and to do it before the loop. An empty third field is different: the column is there and the row has no opinion, so the defaults apply. A structure that marks the column as mandatory would probably refuse the empty value earlier, which is a fair outcome.

For the text itself I read ArrReg rather than arrTmp. The type that arrTmp holds probably depends on how the column is defined in the structure, whereas ArrReg is the field as it came in. TryParseExact with the invariant culture and two formats, dd/MM/yyyy and yyyy-MM-dd, keeps the result independent of the server's regional settings. A looser DateTime.Parse could read 03/04/2030 as March or as April depending on the machine, and a wrong month would go unnoticed.

The two branches need different rules. With no current link, any date is acceptable, including a past one, because there is nothing to overlap with and recording a late first link is a reasonable use. With a current link, the existing default of tomorrow keeps the new link clear of the day on which the old one is closed. A requested date of today or earlier would break that, so it is refused. I compare the Date part against DateTime.Today, so tomorrow is the earliest accepted day even if a direct caller passes a time as well.

The position of that check matters. In the replacement branch Actualizar sets the current link to "I" before Insertar runs, so a date refused between the two calls could leave the employee with a closed link and no new one. Resolving the date right after CargarEquipoTrabajo, before either branch writes, avoids this. It also puts the defaults and the rule in one small method instead of repeating half of it in each branch.

A "D" record closes the link by setting ESTADO to "I" and has no start to set. Ignoring a date there would suggest that the closing had been scheduled, when in fact it happens at once. I throw in that branch before Seleccionar is called. An empty date on a "D" row is fine, which lets one file mix closings and moves.

One consequence deserves to be stated in the comments: the old link becomes inactive at import time even when the new one starts months later. Deferring the closing would need something to run on the later date, or an end date on the old link, and nothing in these lines offers either. So I leave the closing as it is and make only the start configurable.

GestionarEquipoTrabajo is public and takes two arguments, so other code may call it. I keep that signature and have it pass null to a three-argument overload, which resolves to the same defaults. An optional parameter would serve source callers but would change the compiled signature, and the overload costs only a few lines.

Take the record 1045;2087;15/03/2030 with separator ";" for an employee who has a current link, imported before that date. Under the present lines Opciones 1 and Opciones 3 do the same: the third field is dropped and FECHAINICIAL is tomorrow at the current time. Under the new lines Opciones 1 still gives tomorrow, while Opciones 3 gives 15 March 2030 at midnight, with ESTADO "A" and CONFIRMADO "E" as before. The record 1045;D;15/03/2030 closes the link today with either value; with Opciones 3 it now fails and the link stays untouched, and with Opciones 1 it still closes.

Tests should pin down both sides of the option: a third column with free text passes under Opciones 1 and fails under 3. They should cover an empty date in both branches, a past date accepted for a first link, and today refused but tomorrow accepted for a replacement. The refused replacement should also assert that Actualizar has not been called, since that is the case where a misplaced check would do damage. A date such as 31/02/2030 and a two-field record under Opciones 3 complete the set.

@@ -4,6 +4,7 @@
 using EVROLIN.HG.Proceso;
 using EVROLIN.HG.BD;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using EvbeLio.HG.BD;
@@ -18,8 +19,22 @@
     /// employee's current team link when the supervisor column holds "D". Only action "I" does any
     /// work.
     /// </summary>
+    /// <remarks>
+    /// Opciones is a set of bits. Bit 1 enables the import. Bit 2 says that the third column holds
+    /// the start date of the link; without it, any column after the second is validated against
+    /// the structure and otherwise ignored.
+    /// </remarks>
     public class ImportarEquipoTrabajoPrc : BasePrc, IArchivoImportacion
     {
+        // Bit of Opciones that turns the third column into the start date of the link.
+        private const int OpcionFechaInicial = 2;
+
+        // Zero-based position of the start date within the record.
+        private const int ColumnaFechaInicial = 2;
+
+        // Fixed formats, so that the result does not depend on the regional settings of the server.
+        private static readonly string[] FormatosFecha = new string[] { "dd/MM/yyyy", "yyyy-MM-dd" };
+
         private Validar Herramientas;
         public string sFlagCodEmpleado = "Initial";
 
@@ -75,14 +90,31 @@
                     // Actions U, D and E also do nothing.
                     if ((pParamProcesar.Opciones & 1) == 1)
                     {
+                        bool bUsarFecha = (pParamProcesar.Opciones & OpcionFechaInicial) == OpcionFechaInicial;
+                        DateTime? dFechaInicial = null;
+
+                        // A missing column is a configuration mistake, unlike an empty date, which
+                        // only means that the record takes the default.
+                        if (bUsarFecha && ArrReg.Length <= ColumnaFechaInicial)
+                        {
+                            throw new ApplicationException("La estructura no incluye la columna de Fecha Inicial");
+                        }
+
                         for (i = 0; i < ArrReg.Length; i++)
                         {
                             arrTmp[i] = Herramientas.ValidarxEstrucXML2(pParamProcesar.EstructuraXML, i, ArrReg[i].ToString(), "");
                         }
 
-                        // Only the first two columns are used: the employee, then either the
-                        // supervisor number or "D".
-                        GestionarEquipoTrabajo(arrTmp[0], arrTmp[1]);
+                        // The date is read from the text of the field, not from the validated
+                        // value, whose type depends on the column definition.
+                        if (bUsarFecha)
+                        {
+                            dFechaInicial = LeerFechaInicial(ArrReg[ColumnaFechaInicial].ToString());
+                        }
+
+                        // The first two columns are the employee, then either the supervisor
+                        // number or "D". Columns after the start date are not used.
+                        GestionarEquipoTrabajo(arrTmp[0], arrTmp[1], dFechaInicial);
                     }
                     break;
 
@@ -98,7 +130,24 @@
 
         }
 
+        /// <summary>
+        /// Links the employee to the supervisor, or closes the current link, with the default
+        /// start dates.
+        /// </summary>
         public void GestionarEquipoTrabajo(Object Empleado, Object Jefe)
+        {
+            GestionarEquipoTrabajo(Empleado, Jefe, null);
+        }
+
+        /// <summary>
+        /// Links the employee to the supervisor from FechaInicial, or closes the current link when
+        /// Jefe is "D". A null FechaInicial takes the default: now for a first link, tomorrow when
+        /// a current link is replaced.
+        /// </summary>
+        /// <remarks>
+        /// A replaced link is set inactive immediately, even when FechaInicial is further ahead.
+        /// </remarks>
+        public void GestionarEquipoTrabajo(Object Empleado, Object Jefe, DateTime? FechaInicial)
         {
             try
             {
@@ -113,6 +162,12 @@
                     // "D" is compared case-insensitively, so "d" also closes the link.
                     if (Jefe.ToString().Equals("D", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Closing takes effect at once, so a date here would be silently lost.
+                        if (FechaInicial.HasValue)
+                        {
+                            throw new ApplicationException("La Fecha Inicial no aplica cuando la acción es D");
+                        }
+
                         EquipoTrabajo_MEO EquipoTrabajo = new EquipoTrabajo_MEO();
                         EquipoTrabajo = prcEquipoTrabajo.Seleccionar(CodEmpleado);
 
@@ -128,17 +183,21 @@
                     }
                     else
                     {
-                        // With no current link, a new one is inserted, active from now and
-                        // confirmed "A".
                         EquipoTrabajo_MEOE EquipoTrabajo = prcEquipoTrabajo.CargarEquipoTrabajo(CodEmpleado);
 
+                        // Resolved before anything is written, so that a rejected date leaves the
+                        // current link untouched.
+                        DateTime dInicio = ResolverFechaInicial(FechaInicial, EquipoTrabajo != null);
+
+                        // With no current link, a new one is inserted, starting now unless a date
+                        // was given, and confirmed "A".
                         if (EquipoTrabajo == null)
                         {
                             EquipoTrabajo = new EquipoTrabajo_MEOE();
                             EquipoTrabajo.EquipoTrabajo.CODEMPLEADO = CodEmpleado;
                             EquipoTrabajo.EquipoTrabajo.CODEMPLEADOPADRE = CodEmpleadoJefe;
                             EquipoTrabajo.EquipoTrabajo.ESTADO = "A";
-                            EquipoTrabajo.EquipoTrabajo.FECHAINICIAL = DateTime.Now;
+                            EquipoTrabajo.EquipoTrabajo.FECHAINICIAL = dInicio;
                             EquipoTrabajo.EquipoTrabajo.CONFIRMADO = "A";
                             prcEquipoTrabajo.Insertar(EquipoTrabajo.EquipoTrabajo);
                         }
@@ -147,7 +206,7 @@
                             // The current link is set inactive before the new one is inserted. The
                             // update object carries only CODEMPLEADO and ESTADO. The same object
                             // is reused for the insert, so ESTADO goes back to "A", and the new
-                            // link starts tomorrow with CONFIRMADO "E".
+                            // link starts tomorrow, or on the given date, with CONFIRMADO "E".
                             EquipoTrabajo = new EquipoTrabajo_MEOE();
                             EquipoTrabajo.EquipoTrabajo.ESTADO = "I";
                             EquipoTrabajo.EquipoTrabajo.CODEMPLEADO = CodEmpleado;
@@ -155,7 +214,7 @@
 
                             EquipoTrabajo.EquipoTrabajo.CODEMPLEADOPADRE = CodEmpleadoJefe;
                             EquipoTrabajo.EquipoTrabajo.ESTADO = "A";
-                            EquipoTrabajo.EquipoTrabajo.FECHAINICIAL = DateTime.Now.AddDays(1);
+                            EquipoTrabajo.EquipoTrabajo.FECHAINICIAL = dInicio;
                             EquipoTrabajo.EquipoTrabajo.CONFIRMADO = "E";
                             prcEquipoTrabajo.Insertar(EquipoTrabajo.EquipoTrabajo);
                         }
@@ -166,6 +225,43 @@
             {
                 throw new ApplicationException(e.ObtenerMensajesTexto());
             }
+        }
+
+        /// <summary>
+        /// Reads the start date of a record. Returns null when the field is empty or blank, and
+        /// throws when the text matches none of the accepted formats.
+        /// </summary>
+        private static DateTime? LeerFechaInicial(string Texto)
+        {
+            string sFecha = Texto.Trim();
+            if (sFecha.Length == 0) return null;
+
+            DateTime dFecha;
+            if (!DateTime.TryParseExact(sFecha, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFecha))
+            {
+                throw new ApplicationException(string.Format("Fecha Inicial '{0}' no válida, use dd/MM/yyyy o yyyy-MM-dd", sFecha));
+            }
+            return dFecha;
+        }
+
+        /// <summary>
+        /// Gives the start date of the link to insert. TieneEquipo tells whether the employee has a
+        /// current link that is about to be replaced.
+        /// </summary>
+        private static DateTime ResolverFechaInicial(DateTime? FechaInicial, bool TieneEquipo)
+        {
+            if (!FechaInicial.HasValue)
+            {
+                return TieneEquipo ? DateTime.Now.AddDays(1) : DateTime.Now;
+            }
+
+            // The current link is closed today, so its replacement may start tomorrow at the
+            // earliest. A first link has nothing to overlap with and may start on any date.
+            if (TieneEquipo && FechaInicial.Value.Date <= DateTime.Today)
+            {
+                throw new ApplicationException("La Fecha Inicial debe ser posterior a hoy, el empleado ya tiene un equipo de trabajo");
+            }
+            return FechaInicial.Value;
         }
 
         /// <summary>
